Let a program organization unit's section number be handled as fully as its index. Today, assigning a different section number tells nobody: listeners keep showing the old section, and the unit is not marked modified by the assignment. Subclasses also have no overridable step for a section move, and cannot copy a unit straight into another section. A real change of section, including one that comes from loading another unit, should raise a change notice and count as a modification. Assigning the same number should stay silent, and so should copying. Existing constructors and callers must keep working.

SectionNumber is a plain auto-property today, and its own comment admits that setting it raises no change notice, unlike the other properties. The value is stored correctly, but nothing outside the object learns that it moved. A view bound to the section stays stale, and a modification flag that depends on the notice never gets set by this assignment.

The collection side does not cover for this. I know that the software configuration keeps its units in MastPous, an ObservableCollection of ProgramOrganizationUnits. Such a collection announces items being added, removed, replaced or moved, but it does not announce a property changing inside an item. So the unit itself has to speak up when its section changes, and the property is the natural place for that.

The index already has more support than the section. There is a virtual UpdatePouIndex that assigns PouIndex and can be overridden, and there is a copy constructor that finishes by putting a given value in _pouIndex. The section has neither. A subclass that needs to react to a section move has no hook, and one that wants a copy in another section has to assign SectionNumber after construction. Once that assignment raises notices, a fresh copy would announce a change nobody made, so the two gaps are best closed together.

I give SectionNumber a private field, _sectionNumber, and a setter that compares first and calls RaisePropertyChanged("SectionNumber", true, true) only when the value differs. I considered leaving the property silent and raising the notice only from a new method. That would protect callers who use the method and leave every direct assignment, Load's included, as quiet as before. It would also give two public ways to do the same thing with different effects. Putting the notice in the setter makes UpdateSectionNumber a thin virtual method that assigns the property, just as UpdatePouIndex does for the index.

Take a unit whose SectionNumber is 1. Under the present property, assigning 2 stores 2 and raises nothing. Under the new setter, assigning 2 stores 2 and raises one notice named SectionNumber. Assigning 2 a second time finds the values equal and does nothing, so repeated renumbering passes do not mark untouched units as modified. A new unit starts at 0 in both versions, because an int field defaults to 0 just as the auto-property does, and assigning 0 to it stays silent.

The existing copy constructor needs care. It assigns this.SectionNumber, which is harmless while the property is silent, but with the new setter it would raise a notice from inside a constructor whenever the source's section is not 0. Its neighbour fills _pouIndex directly, so I fill _sectionNumber directly too. The copied value is the same, and copying stays quiet.

For placing a copy elsewhere I add a protected constructor that takes both an index and a section number and chains to the one that takes the index. Suppose the source has index 4 and section 3, and a subclass asks for index 0 and section 7. The present three-argument constructor gives index 0 but section 3, and the section has to be corrected afterwards. The new one gives index 0 and section 7, with both values written to fields, so no notice is raised for either. The three-argument form keeps its signature, and a call with three arguments still binds to it.

Load is where the visible behaviour shifts. It assigns SectionNumber through the property, so loading a source with section 5 into a unit with section 2 now raises a notice, where before it only changed the value. That is the wanted outcome: the unit really did change. If the numbers match, nothing is raised. I put a short comment there so the next reader knows these assignments are not silent.

The other thing to watch is reading stored projects. The public property keeps its name, its type and its place in the class, so the XML form should not change. An XML reader does go through the setter, though, so a nonzero section raises a notice during reading. The code that opens a project probably marks everything clean afterwards, but that has to be checked. If anything keeps these objects in a binary form based on fields, the hidden field of the auto-property gives way to _sectionNumber, and that also needs checking before release.

Tests should use a small concrete subclass. They should pin one notice for a change from 1 to 2, none for assigning 2 again, and the same pair of results through UpdateSectionNumber. A Load from a unit with a different section should raise the notice, and a Load with an equal one should not. For copying, the two-argument constructor should preserve the section, the new one should replace both index and section, and the copy should not report itself modified because of either value.

@@ -22,6 +22,10 @@
         /// raises no change notice.
         /// </summary>
         protected int _pouIndex = 0;
+        /// <summary>
+        /// Written directly only by the copy constructors, which must raise no change notice.
+        /// </summary>
+        private int _sectionNumber;
         private string _comment;
         private LanguageType _languageType;
         #endregion private member
@@ -48,9 +52,25 @@
         }
 
         /// <summary>
-        /// Plain auto-property; setting it raises no change notice, unlike the other properties.
-        /// </summary>
-        public int SectionNumber { get; set; }
+        /// Section number of the POU; setting a different value raises a change notice, like the
+        /// other properties.
+        /// </summary>
+        public int SectionNumber
+        {
+            get
+            {
+                return _sectionNumber;
+            }
+
+            set
+            {
+                if (_sectionNumber != value)
+                {
+                    _sectionNumber = value;
+                    RaisePropertyChanged("SectionNumber", true, true);
+                }
+            }
+        }
 
         public int PouIndex
         {
@@ -144,7 +164,7 @@
             _comment = pou.Comment;
             _languageType = pou.LanguageType;
             _pouIndex = pou.PouIndex;
-            this.SectionNumber = pou.SectionNumber;
+            _sectionNumber = pou.SectionNumber;
         }
 
         /// <summary>
@@ -161,6 +181,20 @@
             this._pouIndex = pouIndex;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProgramOrganizationUnits"/> class.
+        /// </summary>
+        /// <param name="pou">The pou.</param>
+        /// <param name="idRestored">The id restored.</param>
+        /// <param name="pouIndex">Index of the pou.</param>
+        /// <param name="sectionNumber">Section number of the pou.</param>
+        protected ProgramOrganizationUnits(ProgramOrganizationUnits pou, Guid? idRestored, int pouIndex, int sectionNumber)
+            : this(pou, idRestored, pouIndex)
+        {
+            // Replaces the section number copied from the source, without a change notice.
+            this._sectionNumber = sectionNumber;
+        }
+
         #endregion copy constructor
 
         #region Methods
@@ -177,6 +211,15 @@
         public virtual void UpdatePouIndex(int pouIndex)
         {
             PouIndex = pouIndex;
+        }
+
+        /// <summary>
+        /// Updates the section number of the pou.
+        /// </summary>
+        /// <param name="sectionNumber">Section number of the pou.</param>
+        public virtual void UpdateSectionNumber(int sectionNumber)
+        {
+            SectionNumber = sectionNumber;
         }
 
         /// <summary>
@@ -190,6 +233,8 @@
             ProgramOrganizationUnits typedSource = source as ProgramOrganizationUnits;
             if (typedSource != null)
             {
+                // Assigned through the properties, so each value that differs raises a change
+                // notice.
                 Name = typedSource.Name;
                 SectionNumber = typedSource.SectionNumber;
                 PouIndex = typedSource.PouIndex;
